When downloaded savings groups are prepared for saving, a UDF or SDF row that has no server id yet can pick up the id of a local record of the other kind, because only the field and group-data ids are compared. The row then carries another field's identity and may overwrite its value. Each row should only reuse the id of a local record of its own kind.

UDF and SDF rows are both handled as `StandardDefinedField`, and the only thing that tells them apart is the screen type. Before the save, a row whose `IdOnServer` is -1 goes through `SetIdOnServerForExistingStandardDefinedField`, which queries for a local `StandardDefinedField` by `FieldId` and `GroupDataId` alone. The screen type is not among the criteria, so the query can return an SDF record for a UDF row, or the reverse, whenever the two share those two numbers. The row itself cannot reveal the mismatch at that moment either, since both loops assign `ScreenTypeEnum` only after the lookup has run.

Take a local SDF record with `FieldId` 7, `GroupDataId` 40 and `IdOnServer` 512, and an incoming UDF row with the same 7 and 40 and an `IdOnServer` of -1. Today the lookup finds the SDF record and the UDF row leaves with 512. The save that follows probably finds its target by server id, so the UDF value would land on top of the SDF record. With the screen type in the match, nothing is found and the row keeps -1. If a live local UDF record for 7 and 40 also exists with id 530, today's query fits both records and nothing in its criteria says which one is returned; matching on the kind gives 530 every time.

I want the kind to be part of the lookup, and `ICycleGroupDataService.GetDFFieldByGroupDataIdAndFieldIdAsync` already takes group-data id, field id and screen type. Using it is safer than adding a third criterion to the hand-built query, because that would mean spelling out a column name here that the data service already deals with. I pass the screen type as an argument instead of reading it from the row, since the row's own value is not set yet when the helper is called. Each loop knows its kind, so the call states it plainly and the order of the assignments can stay as it is.

The service call needs explicit query flags. The present query passes none, which probably means deleted records are left out, so I ask for `DatabaseQueryFlags.NotDeleted` to keep that behaviour; the default of `GetSingleAsync` is still worth checking. The call stays inside the same `try` and still runs through `AsyncHelper.RunSync`, so the callers remain synchronous. The SDF loop's comment and the helper's summary both describe the match, so they have to mention the screen type too.

A test should store a local SDF record, run the preparation over a UDF row with the same field and group-data ids and -1 as its server id, and expect -1 afterwards. The mirrored case, with a UDF record and an SDF row, belongs beside it. A third case should store one record of each kind under the same pair of ids and check that each incoming row receives the id of its own kind, so that the legitimate reuse of ids is pinned down as well.

@@ -302,7 +302,7 @@
                                             udfRow.SystemStatus = row.SystemStatus;
                                             if (udfRow.IdOnServer == -1)
                                             {
-                                                SetIdOnServerForExistingStandardDefinedField(udfRow);
+                                                SetIdOnServerForExistingStandardDefinedField(udfRow, ScreenType.Udf);
                                             }
 
                                             if (row.SystemStatus == (int)SystemStatuses.Deleted)
@@ -324,11 +324,11 @@
                                             // the parent's server id.
                                             sdfRow.GroupDataId = row.IdOnServer;
                                             // -1 marks a field with no server id yet; a local
-                                            // record with the same FieldId and GroupDataId
-                                            // supplies one.
+                                            // record with the same FieldId, GroupDataId and
+                                            // screen type supplies one.
                                             if (sdfRow.IdOnServer == -1)
                                             {
-                                                SetIdOnServerForExistingStandardDefinedField(sdfRow);
+                                                SetIdOnServerForExistingStandardDefinedField(sdfRow, ScreenType.Sdf);
                                             }
                                             if (row.SystemStatus == (int)SystemStatuses.Deleted)
                                             {
@@ -369,20 +369,24 @@
         }
 
         /// <summary>
-        /// Runs the database lookup synchronously. When no match is found, the current IdOnServer
+        /// Runs the database lookup synchronously. UDF and SDF rows share one model, so the match
+        /// is on screen type as well as field id and group-data id; otherwise a row could take the
+        /// server id of a field of the other kind. When no match is found, the current IdOnServer
         /// is kept. Any exception is caught and the field is left unchanged.
         /// </summary>
-        private void SetIdOnServerForExistingStandardDefinedField(StandardDefinedField screenField)
+        private void SetIdOnServerForExistingStandardDefinedField(StandardDefinedField screenField, ScreenType screenType)
         {
             try
             {
+                // The screen type is passed in because the row's own ScreenTypeEnum is only set
+                // after this lookup.
                 var record = AsyncHelper.RunSync(async () =>
-                    await MvvmCross.Platform.Mvx.Resolve<IDatabaseService>().GetSingleAsync<StandardDefinedField>(
-                        CriteriaBuilder.New()
-                            .Add("FieldId",
-                                screenField.FieldId, ConjunctionsEnum.And)
-                            .Add("GroupDataId",
-                                screenField.GroupDataId, ConjunctionsEnum.And))
+                    await MvvmCross.Platform.Mvx.Resolve<ICycleGroupDataService>()
+                        .GetDFFieldByGroupDataIdAndFieldIdAsync(
+                            screenField.GroupDataId,
+                            screenField.FieldId,
+                            (int)screenType,
+                            DatabaseQueryFlags.NotDeleted)
                 );
 
 
